Changing several settings of one table together tells its listeners about every single change. Turning on two display flags and switching the coordinate space produces three notifications, and a listener that reacts to the first sees a half-applied state. I want callers to be able to group such changes, so that listeners hear nothing until the group is finished and then hear once about each distinct kind of change, in the order the kinds first occurred. Groups may nest, and a group cut short by an exception must still report what changed. Ungrouped changes must notify immediately, as today.

SendViewSettingsChanged is the point where a settings object tells the outside world that something moved. Today it checks whether ViewSettingsChangedEvent has any listener and, if so, raises it on the spot with the given sender and change type. It has no notion of a larger operation in progress. The header says that the property setters raise the event whenever a value really changes, so a caller that applies three changes causes three separate events.

That is awkward for two reasons. A table widget subscribes to this event with its OnSettingsChanged handler, and it probably refreshes something each time, so the same work may be repeated for what the user sees as one action. The other reason is correctness of view: a listener that reads the settings during the first event sees the first new value beside old ones that are about to be replaced.

Take two display flags that are both false and that a caller sets to true. Under the present lines SendViewSettingsChanged runs twice, finds a listener each time and raises the event twice with the same sender and the same change type. The second event carries nothing the first did not, except that the state is now complete. With a group open, the first call puts one entry in the held list, the second finds an equal entry and adds nothing, and closing the group raises the event once, after both flags are true.

Now let the caller set one flag, then the coordinate space, then another flag. Today that is three events. In a group the held list ends with two entries, evci_TableSettingsChangedOmnibus first and evci_CoordSpaceChanged second, and they go out in that order. I do not want to merge these into a single general event, because a listener may treat a coordinate space change differently from a flag change, and collapsing them would lose information it gets today.

The place to intervene is SendViewSettingsChanged itself rather than the individual setters. Subclasses call it too: ScoreViewSettings sends evci_ScoreThresholdChanged through it. If the holding happens there, a score threshold change made within a group is covered with no work in the subclass, and so is any flag that a subclass routes through ProcessSetBoolean. Handling it in each setter would scatter the rule and leave subclass notifications escaping early.

I considered a method that takes new values for all the flags and the space and raises a single event. It would serve only the settings of the base class, would need a wider signature for every new flag, and would do nothing for subclass fields. A way of marking the start and end of a group leaves the existing property syntax alone and works for any combination of settings.

For the shape of that group I prefer one public method, BeginSettingsUpdate, returning an IDisposable, over a public begin and end pair. A using block guarantees the end even when an exception interrupts the changes. That matters here, because a forgotten end would leave the settings object silent for good. It also fits the error case: values assigned before the exception really have changed, so their notifications still go out when the scope is disposed.

Nesting has to work, since a helper that opens its own group may be called from code that already has one open. A depth counter handles it. Only the outermost begin creates the held list, and only the end that brings the depth back to zero sends anything. With an outer and an inner group, the depth goes 1, 2, 1, 0, and the inner end returns at 1 without raising an event.

Because depth is a plain count, ending the same scope twice would be harmful: a second Dispose on an inner scope would close the outer group early. The scope object therefore clears its reference to the settings on its first Dispose and ignores later ones. This keeps the counter in step with the scopes actually handed out, and it never goes below zero.

The order of steps at the end matters for handlers that change settings themselves. EndSettingsUpdate lowers the depth and takes the list out of the field before it raises anything. A setter called from a handler therefore finds the depth at zero and notifies at once, exactly as it would today, and the list being walked is never modified underneath the loop. A handler may also open a new group safely, because that creates a fresh list.

If a handler throws while held notifications go out, the exception leaves Dispose and the remaining entries are not sent. I accept that. An exception from a listener already passes out of SendViewSettingsChanged now, and the settings object is left usable because the depth is already back at zero. Catching and postponing listener errors would be a different policy from the one this method follows.

A group does not compare the state at its start and its end. If a flag goes from false to true and back to false within one group, the listener still gets one notification although nothing differs in the end. Today it gets two, so this is no worse, and avoiding it would mean taking snapshots that every subclass would have to extend. An empty group, or one whose assignments leave every value as it was, holds nothing and raises nothing.

Outside a group nothing changes for callers: the depth is zero, the new branch is skipped, and the same listener check and raise follow. The new members are two private fields, one public method and some private helpers, so existing subclasses and subscribers should compile unchanged. I add no locking, since the present check and raise take no precautions against other threads either. The comments on the event and on ProcessSetBoolean should mention the waiting, because that is where subscribers and subclass authors will look.

Tests need a small concrete subclass and a listener that records the change types. They should pin down that two flags set in a group give one notification, that a flag and a coordinate space give two in order, and that the listener has heard nothing before the scope ends. They should also cover a nested group, a scope disposed twice, an exception thrown within the using block, and a handler that sets a property in response. A final case sets two flags with no group and expects two notifications straight away.

@@ -2,7 +2,9 @@
  * Abstract base for one table's view settings: three display flags, a coordinate space held as an
  * array of choices plus an index, and a reference to the shared settings. The property setters
  * raise ViewSettingsChangedEvent only when a value really changes, and subclasses can reuse the
- * same pattern through ProcessSetBoolean. SameAs and CopyFrom compare and copy these common
+ * same pattern through ProcessSetBoolean. BeginSettingsUpdate groups several changes: their
+ * notifications are held, and each distinct one is raised once when the group ends.
+ * SameAs and CopyFrom compare and copy these common
  * fields. Serialize writes the newest fields first, and Deserialize enters a chain of version
  * cases so that an older stream reads only the fields it contains.
  */
@@ -34,6 +36,16 @@
 		/// </summary>
 		private CoordinateSpace[] coordinateSpacesAvailable = { CoordinateSpace.Undefined };
 		private SharedViewSettings sharedSettings;
+
+		/// <summary>
+		/// Number of update groups now open; notifications are raised at once only while it is 0.
+		/// </summary>
+		private int updateGroupDepth = 0;
+		/// <summary>
+		/// Sender and change type of each distinct notification held by the open group, in the
+		/// order they first occurred; null while no group is open.
+		/// </summary>
+		private List<Tuple<object, ViewChangeInfo>> heldNotifications = null;
 		
 		public SharedViewSettings SharedSettings
 		{
@@ -110,6 +122,10 @@
 		public abstract void SelectAllFields();
 		public abstract bool CompatibleWith( FieldVan data );
 
+		/// <summary>
+		/// Raised after each change, or, for changes made inside an update group, once per distinct
+		/// kind of change when the outermost group ends.
+		/// </summary>
 		public event ViewSettingsChangedHandler ViewSettingsChangedEvent;
 		
 		/// <summary>
@@ -145,8 +161,46 @@
 			showAnnotationID = rhs.showAnnotationID;
 		}
 
+		/// <summary>
+		/// Opens an update group, which lasts until the returned object is disposed; meant for a
+		/// using block. The display flags all report evci_TableSettingsChangedOmnibus, so changing
+		/// several of them in a group notifies once; a new coordinate space is reported separately
+		/// as evci_CoordSpaceChanged. Groups can be nested, and only the outermost one notifies.
+		/// </summary>
+		public IDisposable BeginSettingsUpdate()
+		{
+			if( updateGroupDepth == 0 )
+				heldNotifications = new List<Tuple<object, ViewChangeInfo>>();
+			updateGroupDepth++;
+			return new SettingsUpdateScope( this );
+		}
+
+		private void EndSettingsUpdate()
+		{
+			updateGroupDepth--;
+			if( updateGroupDepth > 0 )
+				return;
+
+			// The group is fully closed before anything is raised, so a handler can change
+			// settings or open a new group itself.
+			List<Tuple<object, ViewChangeInfo>> toSend = heldNotifications;
+			heldNotifications = null;
+			foreach( Tuple<object, ViewChangeInfo> held in toSend )
+				SendViewSettingsChanged( held.Item1, held.Item2 );
+		}
+
+		/// <summary>
+		/// Raises the event at once, or holds the notification while an update group is open.
+		/// </summary>
 		protected void SendViewSettingsChanged( object sender, ViewChangeInfo changeType )
 		{
+			if( updateGroupDepth > 0 )
+			{
+				Tuple<object, ViewChangeInfo> notification = Tuple.Create( sender, changeType );
+				if( !heldNotifications.Contains( notification ) )
+					heldNotifications.Add( notification );
+				return;
+			}
 			if( ViewSettingsChangedEvent != null )
 				ViewSettingsChangedEvent( sender, changeType );
 		}
@@ -176,7 +230,8 @@
 
 		/// <summary>
 		/// Passing the field by ref lets a subclass route its own backing field through the
-		/// compare, assign and notify steps.
+		/// compare, assign and notify steps. Inside an update group the assignment is immediate and
+		/// only the notification waits.
 		/// </summary>
 		protected void ProcessSetBoolean( ref bool memberBoolean, bool value, ViewChangeInfo changeType )
 		{
@@ -184,6 +239,29 @@
 			{
 				memberBoolean = value;
 				SendViewSettingsChanged( this, changeType );
+			}
+		}
+
+		/// <summary>
+		/// Ends one update group when disposed.
+		/// </summary>
+		private sealed class SettingsUpdateScope : IDisposable
+		{
+			private TableViewTypeSettings settings;
+
+			public SettingsUpdateScope( TableViewTypeSettings settings )
+			{
+				this.settings = settings;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end an enclosing group.
+				if( settings == null )
+					return;
+				TableViewTypeSettings ending = settings;
+				settings = null;
+				ending.EndSettingsUpdate();
 			}
 		}
 
